The user guide drives its delayed captions with four separate timers and repeats the same routine in every page branch: hide all captions, load and play the clip, stop the other pages' timers, then arm its own. The first page's timer exists only once the media element has loaded, so returning to page 0 depends on that having happened first. Each new page or timing change means editing four near-identical blocks. Rework the caption scheduling into one mechanism shared by all pages. Every page must keep its clip, delay and captions exactly as today.

Today the window keeps four DispatcherTimer fields. The first, timer, belongs to page 0 and is created only in mediaguide_Loaded, which also plays the first clip and arms a 1000 ms reveal of guide1 and guide2. The other three, timer1 to timer3, belong to pages 1 to 3. Each is replaced by a brand new instance on every visit to its page and stays null until that page has been shown once. showguide therefore checks three of the four timers for null before stopping them.

Each of the four branches of showguide ends with the same long sequence. It sets all six captions (guide1, guide2, guide4, guide5, guide51, guide6) to Hidden, assigns a relative Uri to mediaguide.Source, calls Play, stops the three timers that belong to other pages, and then either restarts timer (page 0) or builds a fresh timer with its own interval and Tick handler. The only things that really differ between branches are the clip name, the delay and which captions appear at the end. The indicator images num1 to num8 do differ per page, and I am leaving those lines exactly as they are.

Page 0 is the fragile case. Its branch calls timer.Start() with no null check, because it assumes mediaguide_Loaded already ran. In normal use that probably holds: the left arrow is hidden at load, and reaching page 0 again needs a right click first. But correct behaviour still hinges on the order of a media Loaded event and a button click, which nothing in this class enforces. If showguide(0) ran first, it would throw a NullReferenceException.

The duplication also has a cost of its own. Every page branch must remember to stop every other page's timer, so a fifth page would mean touching all existing branches. Leaving one out would let a stale tick reveal captions on the wrong page. The four Tick handlers (timer_Tick through timer3_Tick) are near copies too: each makes its own captions visible and stops its own field.

I want a single caption timer, created in the constructor right after InitializeComponent. That way it exists before any Loaded event, and a Tick handler is subscribed exactly once. Beside it I keep a field holding the captions the next tick should reveal. One routine, playpage, takes the clip name, the delay in milliseconds and the captions as params. It sets the source and plays, exactly as the branches do now. Then it stops the shared timer, stores the captions, sets the interval and starts the timer again. Stopping first is what replaces all the cross-page stop calls, because there is now only one pending reveal that could be stale. The tick handler stops the timer and makes each stored caption visible, so captions still show once per page visit.

I keep hiding captions as a separate small routine, hidecaptions, rather than folding it into playpage. mediaguide_Loaded never hid the captions; it only played the clip and armed the reveal. Calling playpage from there keeps that load path exactly as it was and does not touch caption visibility at startup. The captions are probably hidden in the markup already, but I do not need to rely on that. Each showguide branch then becomes two calls, hidecaptions() followed by playpage with that page's values. The existing indicator assignments stay in front of them.

I also looked at a table-driven design that collapses the whole of showguide, indicators included, into per-page arrays. I am not doing that now. The indicator patterns are specific enough that copying them into boolean arrays would be error-prone for little gain. The rework would also reach into left_click and right_click, whose counters and arrow visibility already behave correctly. The real problems are the timers and the duplicated hide/play/schedule sequence, so that is where the change stays.

The values carried over must match exactly. Page 0 keeps "1-Dev.avi" with 1000 ms and reveals guide1 and guide2. Page 1 keeps "2-Dev.avi" with 800 ms and reveals guide4. Page 2 keeps "3-Dev.avi" with 1500 ms and reveals guide5 and guide51 together. Page 3 keeps "4-Dev.avi" with 1500 ms and reveals guide6. The mediaguide_Loaded path still plays "1-Dev.avi" and reveals guide1 and guide2 after 1000 ms. Values of num outside 0 to 3 still match no branch and change nothing.

Example one: the window loads and the user clicks right once. Today, mediaguide_Loaded arms timer at 1000 ms. The right click runs showguide(1): it stops timer, checks timer2 and timer3 (both null) and creates timer1 at 800 ms. After 800 ms guide4 appears and timer1 stops. With the new lines, load arms the shared timer with guide1 and guide2 at 1000 ms. showguide(1) hides the captions, plays "2-Dev.avi", stops the shared timer (cancelling the page 0 reveal if it is still pending) and re-arms it at 800 ms with guide4. The visible result is the same: guide4 after 800 ms, and guide1 and guide2 never appear if the click came within the first second.

Example two: the user goes from page 2 back to page 0 by clicking left twice. Today the second left click restarts the same timer object, whose interval is still 1000 ms from load, after stopping timer1 and any others. The new lines call playpage("1-Dev.avi", 1000, guide1, guide2). So guide1 and guide2 again appear one second after the page 0 clip starts. The difference is that this no longer depends on a timer object built by an earlier event.

Some edge cases need checking. Rapid clicking that switches pages several times within one delay works the same: every switch stops and re-arms the single timer, and only the last page's captions appear. A tick that fires with no page change reveals the stored captions once and stops the timer, which matches the old per-page handlers. Setting Interval while the timer is stopped is harmless, and Start begins a fresh interval, as the old restart of timer did. The stored caption array is always assigned before Start, so the tick never runs without one.

Beyond the timer fields, their doc comments and the branch bodies, a few other things follow. The showguide summary currently says each branch stops the other pages' timers and starts its own. I am rewriting it to describe the shared routines, and the field comments about null-checking and relying on mediaguide_Loaded go away with the fields. The private Tick handlers for the four old timers are wired only in code, so removing them affects nothing outside the class. Handlers that the markup probably references, such as mediaguide_Loaded, left_click, right_click and the close handlers, keep their names and signatures. The App and WindowSetting code only constructs a Guide and shows it, which is untouched.

A test should pin down the per-page contract. For each page index 0 to 3, showguide hides all six captions immediately and plays the expected clip. After that page's delay exactly its captions are visible and the others stay hidden. Switching page before the delay elapses must leave the earlier page's captions hidden. Calling showguide(0) on a freshly constructed window, before the media element loads, must no longer throw.

@@ -23,21 +23,16 @@
     public partial class Guide : Window
     {
         /// <summary>
-        /// Caption timer for page 0. It is created only in mediaguide_Loaded and restarted by
-        /// showguide(0), so that page relies on the media element having loaded first.
-        /// </summary>
-        private DispatcherTimer timer;
-
-        /// <summary>
-        /// Caption timers for pages 1, 2 and 3. Each is replaced by a new instance on every visit
-        /// to its page and stays null until that page is first shown, which is why showguide checks
-        /// them for null before stopping them.
-        /// </summary>
-        private DispatcherTimer timer1;
-
-        private DispatcherTimer timer2;
-
-        private DispatcherTimer timer3;
+        /// The one caption timer shared by all four pages. It is created in the constructor, so any
+        /// page can be shown before the media element has loaded, and playpage stops and re-arms it
+        /// on every page change, so a reveal scheduled for a page the user has left never runs.
+        /// </summary>
+        private DispatcherTimer captionTimer;
+
+        /// <summary>
+        /// Captions that the next tick of captionTimer reveals, set together with its interval.
+        /// </summary>
+        private UIElement[] pendingCaptions;
 
         /// <summary>
         /// Click counters for the two arrow buttons. Only their difference matters, and both are
@@ -58,6 +53,8 @@
         public Guide()
         {
             InitializeComponent();
+            captionTimer = new DispatcherTimer();
+            captionTimer.Tick += captionTimer_Tick;
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += UserPreferenceChanged;
             ChouseBorW();
         }
@@ -161,12 +158,7 @@
         /// </summary>
         private void mediaguide_Loaded(object sender, RoutedEventArgs e)
         {
-            mediaguide.Source = new Uri("1-Dev.avi", UriKind.Relative);
-            mediaguide.Play();
-            timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += timer_Tick;
-            timer.Start();
+            playpage("1-Dev.avi", 1000, guide1, guide2);
         }
 
 
@@ -244,8 +236,8 @@
 
         /// <summary>
         /// Switches the window to page num (0 to 3). Each branch sets the eight indicator images,
-        /// hides every caption, loads and plays that page's clip, stops the other pages' timers,
-        /// and starts the timer that later reveals that page's captions. Values outside 0 to 3
+        /// hides every caption through hidecaptions, and passes that page's clip, delay and
+        /// captions to playpage, which replaces any reveal still pending. Values outside 0 to 3
         /// change nothing.
         /// </summary>
         private void showguide( int num)
@@ -263,33 +255,9 @@
                 num7.Visibility = Visibility.Hidden;
                 num8.Visibility = Visibility.Visible;
 
-                guide1.Visibility = Visibility.Hidden;
-                guide2.Visibility = Visibility.Hidden;
-                guide4.Visibility = Visibility.Hidden;
-                guide5.Visibility = Visibility.Hidden;
-                guide51.Visibility = Visibility.Hidden;
-                guide6.Visibility = Visibility.Hidden;
-                // The clip name is a relative URI, as is the case for the other three pages.
-                mediaguide.Source = new Uri("1-Dev.avi", UriKind.Relative);
-                mediaguide.Play();
-                // The other pages' timers are stopped so that a pending tick cannot reveal
-                // captions from a page the user has already left.
-                if (timer1 != null)
-                {
-                    timer1.Stop();
-                }
-                if (timer2 != null)
-                {
-                    timer2.Stop();
-                }
-                if (timer3 != null)
-                {
-                    timer3.Stop();
-                }
-                
-                // The existing page 0 timer is restarted rather than recreated, so it must already
-                // exist from mediaguide_Loaded.
-                timer.Start();
+                hidecaptions();
+                // Page 0 reveals guide1 and guide2 after 1000 ms.
+                playpage("1-Dev.avi", 1000, guide1, guide2);
             }
 
             if (num == 1)
@@ -305,31 +273,9 @@
                 num7.Visibility = Visibility.Hidden;
                 num8.Visibility = Visibility.Visible;
 
-                guide1.Visibility = Visibility.Hidden;
-                guide2.Visibility = Visibility.Hidden;
-                guide4.Visibility = Visibility.Hidden;
-                guide5.Visibility = Visibility.Hidden;
-                guide51.Visibility = Visibility.Hidden;
-                guide6.Visibility = Visibility.Hidden;
-                mediaguide.Source = new Uri("2-Dev.avi", UriKind.Relative);
-                mediaguide.Play();
-                if (timer != null)
-                {
-                    timer.Stop();
-                }
-                if (timer2 != null)
-                {
-                    timer2.Stop();
-                }
-                if (timer3 != null)
-                {
-                    timer3.Stop();
-                }
+                hidecaptions();
                 // Page 1 reveals guide4 after 800 ms.
-                timer1 = new DispatcherTimer();
-                timer1.Interval = TimeSpan.FromMilliseconds(800);
-                timer1.Tick += timer1_Tick;
-                timer1.Start();
+                playpage("2-Dev.avi", 800, guide4);
             }
             if (num == 2)
             {
@@ -344,31 +290,9 @@
                 num7.Visibility = Visibility.Hidden;
                 num8.Visibility = Visibility.Visible;
 
-                guide1.Visibility = Visibility.Hidden;
-                guide2.Visibility = Visibility.Hidden;
-                guide4.Visibility = Visibility.Hidden;
-                guide5.Visibility = Visibility.Hidden;
-                guide51.Visibility = Visibility.Hidden;
-                guide6.Visibility = Visibility.Hidden;
-                mediaguide.Source = new Uri("3-Dev.avi", UriKind.Relative);
-                mediaguide.Play();
-                if (timer != null)
-                {
-                    timer.Stop();
-                }
-                if (timer1 != null)
-                {
-                    timer1.Stop();
-                }
-                if (timer3 != null)
-                {
-                    timer3.Stop();
-                }
-                timer2 = new DispatcherTimer();
+                hidecaptions();
                 // Page 2 reveals guide5 and guide51 together after 1500 ms.
-                timer2.Interval = TimeSpan.FromMilliseconds(1500);
-                timer2.Tick += timer2_Tick;
-                timer2.Start();
+                playpage("3-Dev.avi", 1500, guide5, guide51);
             }
             if (num == 3)
             {
@@ -384,64 +308,52 @@
                     num7.Visibility = Visibility.Visible ;
                     num8.Visibility = Visibility.Hidden;
 
-                    guide1.Visibility = Visibility.Hidden;
-                    guide2.Visibility = Visibility.Hidden;
-                    guide4.Visibility = Visibility.Hidden;
-                    guide5.Visibility = Visibility.Hidden;
-                    guide51.Visibility = Visibility.Hidden;
-                    guide6.Visibility = Visibility.Hidden;
-                    mediaguide.Source = new Uri("4-Dev.avi", UriKind.Relative);
-                    mediaguide.Play();
-                    if (timer != null)
-                    {
-                        timer.Stop();
-                    }
-                    if (timer1 != null)
-                    {
-                        timer1.Stop();
-                    }
-                    if (timer2 != null)
-                    {
-                        timer2.Stop();
-                    }
+                    hidecaptions();
                     // Page 3 reveals guide6 after 1500 ms.
-                    timer3 = new DispatcherTimer();
-                    timer3.Interval = TimeSpan.FromMilliseconds(1500);
-                    timer3.Tick += timer3_Tick;
-                    timer3.Start();
+                    playpage("4-Dev.avi", 1500, guide6);
                 
             }
             
         }
 
         /// <summary>
-        /// Each handler stops its own timer, so captions show once per page visit.
-        /// </summary>
-        private void timer3_Tick(object sender, EventArgs e)
-        {
-            guide6.Visibility = Visibility.Visible;
-            timer3.Stop();
-        }
-        private void timer2_Tick(object sender, EventArgs e)
-        {
-            guide5.Visibility = Visibility.Visible;
-            guide51.Visibility = Visibility.Visible;
-            timer2.Stop();
-        }
-
-        /// <summary>
-        /// Reveals the two page 0 captions.
-        /// </summary>
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            guide1.Visibility = Visibility.Visible;
-            guide2.Visibility = Visibility.Visible;
-            timer.Stop();
-        }
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            guide4.Visibility = Visibility.Visible;
-            timer1.Stop();
+        /// Hides every caption of every page, so a page switch starts with no caption showing.
+        /// </summary>
+        private void hidecaptions()
+        {
+            guide1.Visibility = Visibility.Hidden;
+            guide2.Visibility = Visibility.Hidden;
+            guide4.Visibility = Visibility.Hidden;
+            guide5.Visibility = Visibility.Hidden;
+            guide51.Visibility = Visibility.Hidden;
+            guide6.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Plays clip, a relative URI as for all four pages, and schedules captions to be shown
+        /// once after delay milliseconds. Stopping captionTimer first cancels a reveal still
+        /// pending from the page shown before, so captions show once per page visit.
+        /// </summary>
+        private void playpage(String clip, int delay, params UIElement[] captions)
+        {
+            mediaguide.Source = new Uri(clip, UriKind.Relative);
+            mediaguide.Play();
+            captionTimer.Stop();
+            pendingCaptions = captions;
+            captionTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            captionTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and reveals the captions of the page that last armed it.
+        /// </summary>
+        private void captionTimer_Tick(object sender, EventArgs e)
+        {
+            captionTimer.Stop();
+            foreach (UIElement caption in pendingCaptions)
+            {
+                caption.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
